The three KAIBAI_KEI_ totals on this record go stale silently. Changing NAGASA_KEI, ZAISEKI, MENSEKI or KAIBAI_SU leaves them as they were, so every caller must remember to redo the multiplication, and a forgotten one is serialized as a wrong total.

A caller should be able to ask a record to keep each total equal to its base total times KAIBAI_SU, empty when either is empty, with the usual change notices, and to stop again. It should also be able to check whether the stored totals agree. Records nobody asks this of, loading and the serialized form must behave as today.

The record holds three base totals, NAGASA_KEI, ZAISEKI and MENSEKI, a multiplier KAIBAI_SU, and three multiplied totals whose names begin with KAIBAI_KEI_. Today these are seven unrelated values. The setters for the first four store the value, raise a notice under their own name and stop there. The comment above KAIBAI_SU says so outright: changing it neither recalculates nor notifies for the totals.

The consequence is easy to show. Take a record with NAGASA_KEI at 12.5, KAIBAI_SU at 3 and KAIBAI_KEI_NAGASA at 37.5. A caller sets NAGASA_KEI to 20. The present setter stores 20 and raises one notice, and KAIBAI_KEI_NAGASA still says 37.5. Anything that shows or serializes the record then carries a multiplied total that belongs to the old length, and nothing in the object hints at it.

The relationship I rely on is a plain product: each KAIBAI_KEI_ value is the base value of the matching name times KAIBAI_SU. The names pair up one to one and the task states the rule, so I am comfortable writing it down once in the class. Whether existing callers round their own totals still has to be checked; I do no rounding, because nothing here gives a number of digits and a guessed one would be worse than the exact product.

The obvious move is to have the four setters always recalculate. I reject that because of loading. The members are marked [DataMember] without an order, so the serializer takes them alphabetically, and the KAIBAI_KEI_ names sort ahead of KAIBAI_SU, MENSEKI, NAGASA_KEI and ZAISEKI. A saved total would be set first and then overwritten as its inputs arrive, passing through null on the way. A total that somebody deliberately saved with a different value would be lost just by reading it back.

Unconditional recalculation would also change what present callers get. Code that sets a total first and its inputs afterwards is perfectly legal now, since the header promises that properties may be set in any order. So the linkage has to be something a caller asks for, per instance, and it has to be off until then. A private bool field gives exactly that: its default is false, and the serializer, which does not run constructors for such a type, leaves it false as well.

I expose the linkage as a pair of methods, StartKaibaiKeiRendo and StopKaibaiKeiRendo, rather than as another property. A property in the style of this class would call OnPropertyChanged, and that notice stands for a change in the record's data. Turning a helper mode on is no such change, and a listener that marks records as modified would probably be misled by it. Methods also stay out of the way of any code that walks the public properties, if there is some.

Starting the linkage brings all three totals in line at once. The alternative, waiting for the next input change, would leave a stale total in place right after the caller asked for it to be kept correct. The cost is that starting on a loaded record can overwrite totals that were saved with other values. For that reason I also provide IsKaibaiKeiIchi, which compares the stored totals with the products and changes nothing, so a caller can look before it starts.

With the linkage on, the example runs differently. Setting NAGASA_KEI to 20 stores it, raises the NAGASA_KEI notice, and then assigns 20 times 3 to KAIBAI_KEI_NAGASA, which becomes 60 and raises its own notice. Setting KAIBAI_SU to 4 after that updates all three totals, and this one becomes 80. With the linkage off, the same two writes leave 37.5 where it is, just as now.

The recalculated value goes through the public KAIBAI_KEI_ property, not straight into the field. As the header describes, each setter stores and notifies only when the value differs, so a product that comes out the same stays silent, and bound readers hear about a real change under the name they already listen for. No second notification path is needed.

Empty values need a clear answer. Multiplying two nullable numbers in C# gives null when either side is null, and I keep that meaning: if the base total or KAIBAI_SU is unknown, so is the multiplied total. Treating a missing KAIBAI_SU as 1 or 0 would invent data. It does mean that starting the linkage on a record whose KAIBAI_SU is null clears its totals, and the comment on the method has to say so plainly.

Order matters for handlers. The input's own notice comes first and the totals follow, so a handler on NAGASA_KEI that reads KAIBAI_KEI_NAGASA at that moment still gets the previous total, and then a separate notice for the total. If a handler changes another input in the meantime, the later calculation reads the current fields, so the outcome is still consistent. Each total also checks the switch for itself, so a handler that stops the linkage halfway is respected.

A direct write to a KAIBAI_KEI_ property while the linkage is on is not refused. It stands until one of that total's inputs changes, or until the linkage is started again. Silently dropping an assignment would surprise callers more than this does, and throwing would break a plain data holder. One further limit is that a product too large for decimal raises OverflowException from the input's setter, after the input is stored; this can only happen with the linkage on, or inside the check.

Several comments stop being true and have to move along. The header claims that each field is touched only through its paired property and that no member updates another; both now need the exception. The note on the fields says every member starts as null, which does not cover a bool. The remark above KAIBAI_SU has to say that the totals are independent only until a caller starts the linkage.

A test should pin down the default first: on a new instance, setting the inputs raises only their own notices and leaves the totals alone, and a record saved with disagreeing totals comes back with them intact and the linkage off. Then, with the linkage on, it should check 12.5 and 3 giving 37.5, the change to 20 giving 60, a null KAIBAI_SU giving null totals, and no total notice when the product is unchanged. Last, after stopping, an input change must leave the totals as they stand, and the agreement check must then return false.

@@ -1,10 +1,11 @@
 /*
  * Holds one record as a set of nullable values for DataContract serialization, and raises a change
- * notice whenever a value actually changes. Each private field is read and written only through
- * its paired public property. Each setter compares the incoming value with the stored one. Only
- * when they differ does it store the value and then call OnPropertyChanged from KUserDataTypeBase
- * with the property's own name. No member reads or updates another, so properties may be set in
- * any order.
+ * notice whenever a value actually changes. Each record value is written only through its public
+ * property. Each setter compares the incoming value with the stored one. Only when they differ
+ * does it store the value and then call OnPropertyChanged from KUserDataTypeBase with the
+ * property's own name. By default no member updates another, so properties may be set in any
+ * order. The one exception is opt-in: after StartKaibaiKeiRendo, a change to NAGASA_KEI, ZAISEKI,
+ * MENSEKI or KAIBAI_SU also updates the KAIBAI_KEI_ totals that depend on it.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -25,9 +26,15 @@
     {
         #region メンバ変数
         /// <summary>
-        /// No field has an initializer, so a new instance holds null in every member until a caller
-        /// or the serializer sets it. Null is accepted and stored by every setter, so readers must
-        /// be ready for null anywhere.
+        /// True while the KAIBAI_KEI_ totals follow their inputs. This is a working mode of the
+        /// instance and not part of the record, so it is never serialized, and a new or
+        /// deserialized instance starts with false.
+        /// </summary>
+        private bool _KAIBAI_KEI_RENDO;
+        /// <summary>
+        /// No field has an initializer, so a new instance holds null in every record value until a
+        /// caller or the serializer sets it. Null is accepted and stored by every setter, so
+        /// readers must be ready for null anywhere.
         /// </summary>
         private string _UPDATE_CD;
         private int? _MOKUZAI_HEYA_NO;
@@ -450,6 +457,7 @@
                 {
                     this._NAGASA_KEI = value;
                     OnPropertyChanged("NAGASA_KEI");
+                    this.UpdateKaibaiKeiNagasa();
                 }
             }
             get
@@ -467,6 +475,7 @@
                 {
                     this._ZAISEKI = value;
                     OnPropertyChanged("ZAISEKI");
+                    this.UpdateKaibaiKeiZaiseki();
                 }
             }
             get
@@ -484,6 +493,7 @@
                 {
                     this._MENSEKI = value;
                     OnPropertyChanged("MENSEKI");
+                    this.UpdateKaibaiKeiMenseki();
                 }
             }
             get
@@ -493,8 +503,9 @@
         }
 
         /// <summary>
-        /// KAIBAI_SU and the three KAIBAI_KEI_ totals are likewise unrelated in this code. Changing
-        /// KAIBAI_SU neither recalculates nor notifies for the totals.
+        /// KAIBAI_SU and the three KAIBAI_KEI_ totals are independent until a caller runs
+        /// StartKaibaiKeiRendo. From then on, changing KAIBAI_SU recalculates all three totals, and
+        /// each total that changes raises its own notice after the one for KAIBAI_SU.
         /// </summary>
         [DataMember]
         public int? KAIBAI_SU
@@ -505,6 +516,7 @@
                 {
                     this._KAIBAI_SU = value;
                     OnPropertyChanged("KAIBAI_SU");
+                    this.UpdateKaibaiKei();
                 }
             }
             get
@@ -753,5 +765,81 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Brings the three KAIBAI_KEI_ totals in line with their inputs and keeps them so: each
+        /// becomes its base total times KAIBAI_SU, unrounded, or null when either input is null.
+        /// Stored totals that differ are overwritten, so call IsKaibaiKeiIchi first if they matter.
+        /// A total assigned directly afterwards stands until one of its inputs changes or this
+        /// method is called again.
+        /// </summary>
+        public void StartKaibaiKeiRendo()
+        {
+            this._KAIBAI_KEI_RENDO = true;
+            this.UpdateKaibaiKei();
+        }
+
+        /// <summary>
+        /// Makes the totals independent again. They keep the values they have at this point.
+        /// </summary>
+        public void StopKaibaiKeiRendo()
+        {
+            this._KAIBAI_KEI_RENDO = false;
+        }
+
+        /// <summary>
+        /// Returns true when all three stored totals equal the values StartKaibaiKeiRendo would
+        /// give them. Nothing is changed, and the answer does not depend on whether the totals are
+        /// currently being kept in line.
+        /// </summary>
+        public bool IsKaibaiKeiIchi()
+        {
+            return this._KAIBAI_KEI_NAGASA == this.CalcKaibaiKei(this._NAGASA_KEI)
+                && this._KAIBAI_KEI_ZAISEKI == this.CalcKaibaiKei(this._ZAISEKI)
+                && this._KAIBAI_KEI_MENSEKI == this.CalcKaibaiKei(this._MENSEKI);
+        }
+
+        private void UpdateKaibaiKei()
+        {
+            this.UpdateKaibaiKeiNagasa();
+            this.UpdateKaibaiKeiZaiseki();
+            this.UpdateKaibaiKeiMenseki();
+        }
+
+        /// <summary>
+        /// The three methods below assign through the public property, so an unchanged total stays
+        /// silent. Each checks the mode itself, because a change handler may stop it in between.
+        /// </summary>
+        private void UpdateKaibaiKeiNagasa()
+        {
+            if (this._KAIBAI_KEI_RENDO)
+            {
+                this.KAIBAI_KEI_NAGASA = this.CalcKaibaiKei(this._NAGASA_KEI);
+            }
+        }
+
+        private void UpdateKaibaiKeiZaiseki()
+        {
+            if (this._KAIBAI_KEI_RENDO)
+            {
+                this.KAIBAI_KEI_ZAISEKI = this.CalcKaibaiKei(this._ZAISEKI);
+            }
+        }
+
+        private void UpdateKaibaiKeiMenseki()
+        {
+            if (this._KAIBAI_KEI_RENDO)
+            {
+                this.KAIBAI_KEI_MENSEKI = this.CalcKaibaiKei(this._MENSEKI);
+            }
+        }
+
+        private decimal? CalcKaibaiKei(decimal? kei)
+        {
+            // The lifted * gives null when either side is null.
+            return kei * this._KAIBAI_SU;
+        }
+        #endregion
     }
 }
